The project register can only be loaded as a whole, so code that only cares about one kind of project, such as the default type "P", must pull every row and filter in memory. Loading should also be possible for a single PRJ_TYPE, with the existing load-everything behaviour kept unchanged.

Today `Load()` always runs `SELECT * FROM #LOCPRMGR` and turns every row into a `Project` keyed by `PRJ_ID`. The class clearly distinguishes projects by `PRJ_TYPE`: the constructors default it to "P" and let callers pick another type. Still, nothing lets a caller ask the database for only one type. Anyone who wants just the "P" projects has to read and build an object for every row, then throw most of them away.

I want to add an overload `Load(string type)` that filters on `PRJ_TYPE` in the query itself. The parameterless `Load()` delegates to it with null, so its behaviour and signature stay exactly as they are. The filter goes through `DataSource.AddParameter` with `@PRJ_TYPE`, the same way `Store()` binds `@PRJ_ID`, rather than building the value into the SQL text. The reading loop, the duplicate-key behaviour of `result.Add` and the log-and-rethrow catch all stay as one shared body. A null or empty type means "no filter". That keeps `Load(null)` identical to the old query, and it avoids matching rows whose `PRJ_TYPE` is an empty string. `Read` already casts `PRJ_TYPE` without a DBNull check, but such rows would still load, since an empty string is not DBNull.

An empty or null argument selects the unfiltered command and binds no parameter, which keeps the no-argument path identical. A type that matches no rows returns an empty dictionary instead of throwing, because the while loop simply never runs. A call like `Load(null)` could only be ambiguous if a second single-argument overload existed. There is none, so existing `Load()` callers compile unchanged.

Take a register holding projects A and B of type "P" and C of type "X". Today `Load()` returns A, B and C. After the change `Load()` still returns all three, and `Load("P")` returns only A and B. `Load("Z")` returns an empty dictionary. A test should pin down all three cases, plus the point that `Load("")` behaves like `Load()`.

@@ -144,8 +144,26 @@
         /// <returns></returns>
         public static Dictionary<string, Project> Load()
         {
-
-            DbCommand cmd = DataSource.CreateCommand("SELECT * FROM #LOCPRMGR");
+            return Load(null);
+        }
+
+        /// <summary>
+        /// Loads the projects of the given PRJ_TYPE from the database, or all projects when type is null or empty
+        /// </summary>
+        /// <param name="type">PRJ_TYPE to filter on</param>
+        /// <returns></returns>
+        public static Dictionary<string, Project> Load(string type)
+        {
+            DbCommand cmd;
+            if (string.IsNullOrEmpty(type))
+            {
+                cmd = DataSource.CreateCommand("SELECT * FROM #LOCPRMGR");
+            }
+            else
+            {
+                cmd = DataSource.CreateCommand("SELECT * FROM #LOCPRMGR WHERE PRJ_TYPE=@PRJ_TYPE");
+                DataSource.AddParameter(cmd, "PRJ_TYPE", type);
+            }
 
             Dictionary<string, Project> result = new Dictionary<string, Project>();
 
